A rewarded-video button that appears while the ad manager is cooling down never becomes usable. Its start-up is skipped once and not tried again, so the button stays greyed out for as long as it exists, even long after the cooldown is over, and the player loses the offered reward. The button should stay disabled during the cooldown and then go through its normal start-up, including the configured delay. The start-up must not run twice if it is triggered directly while one is still pending, and nothing pending may survive the button's destruction. Buttons that appear outside a cooldown should keep their present timing.

The fault sits in the condition that guards start-up in Start. It reads `!Started && !global::AdManager.Instance.IsCoolingDown()`, and there is no else branch. If the ad manager is cooling down at that moment, neither the delayed call nor the direct call to StartUp happens. The comment above the condition even says that this leaves the button non-interactive.

That would be fine as a temporary state, but Unity calls Start only once in a component's life. A cooldown is by nature something that passes, yet the decision taken from it is permanent. According to the class comment, it is the cache result that enables the button, and asking for an ad is part of what follows start-up. Without StartUp that chain never begins, so the player sees an offer that cannot be taken.

The two halves of the condition therefore need different treatment. `Started` being true is a good reason to do nothing at all, because the work is already done. A cooldown is only a reason to do the work later. I separate them: Start still does nothing when start-up has run, otherwise it either waits for the cooldown or schedules start-up straight away.

For the waiting I ask the ad manager again at a fixed interval. An event for the end of the cooldown would be neater, but I know of no such event here, and adding one would mean changing the ad manager for the sake of one button. `IsCoolingDown()` is already the question this class asks, so repeating it keeps the knowledge of how long a cooldown lasts where it belongs. One second between checks is cheap and short enough that a player will hardly notice the lag. I make it a public field beside `StartUpDelay`, so it can be tuned in the inspector in the same way, and existing prefabs that have no stored value pick up the default from the initialiser.

I considered a coroutine that yields until the cooldown ends. Its weakness is that Unity stops coroutines when their game object is deactivated, and this object may well sit on a screen that is hidden and shown again. A wait that dies quietly would bring back the same stuck button by another route. `Invoke` survives deactivation and is what the class already uses for its delay, so it fits better. It follows scaled time, exactly as the existing delay does, so a paused game pauses both.

Surviving deactivation has a consequence of its own. A check can come due while the object is inactive, and the class comment says start-up includes an internet check, which probably runs as a coroutine. Unity refuses to start a coroutine on an inactive object. So the check treats an inactive hierarchy like a running cooldown and simply comes back later. I test `gameObject.activeInHierarchy` and not the object's own active flag, since it is usually a parent that gets hidden.

Once the cooldown is over I still honour `StartUpDelay` and do not call StartUp at once. The delay is a setting somebody chose for this button, and a very short cooldown should not make a button start sooner than it would with no cooldown at all. The choice between delayed and immediate start moves unchanged into its own method, so that Start and the cooldown check share it and cannot drift apart.

Take a button with the default delay of 1.5 seconds that appears with 3.4 seconds of cooldown left. Today the condition is false, nothing is scheduled, and the button is still disabled a minute later. With the new behaviour the checks at roughly 1, 2 and 3 seconds find the cooldown running, the one at roughly 4 seconds finds it finished, and StartUp runs at about 5.5 seconds. A button that appears with no cooldown calls `Invoke("StartUp", 1.5f)` from Start in both cases, so its timing is the same as before.

The longer wait makes one existing hazard more likely. StartUp is public, and WatchAdButtonContinueToRun derives from this class, overrides Start and calls StartUp itself. If something calls it directly while a check or a delayed call is pending, start-up would run a second time later and probably subscribe to the video-started event twice. Then one video would be handled twice, and that handler calls `TouchAdPlay()` on the player data. So StartUp first drops whatever is still pending. This also covers the plain delay, where the same overlap is possible today.

Destruction needs the same care. At present OnDestroy cancels only a pending StartUp; now there can also be a pending cooldown check. I put both cancellations in one place and use it from OnDestroy and from StartUp. `CancelInvoke` does nothing when the named call is not scheduled, so the `IsInvoking` test around it is not needed.

For the derived button, the signatures it overrides stay as they are, and the new methods are protected, so `Invoke` can find them by name on a derived instance as well. What I still have to check is whether its Start calls the base version. If it does, that button will also recover after a cooldown, which is most likely what is wanted, but it deserves a look on the end-of-run screen.

A test should pin down five things. A button created during a cooldown is not started while the cooldown lasts and is started after it ends plus the delay. A button created outside a cooldown starts after the delay alone. A direct call to StartUp during the wait leaves exactly one start-up. A button whose parent is hidden when the cooldown ends does not start until it is shown again. With `StartUpDelay` at zero, start-up should follow directly from the check that finds the cooldown over.

@@ -1,7 +1,8 @@
 /*
  * Drives a rewarded-video button. The button starts disabled and shows the reward as a US-dollar
- * amount. After an optional delay, it subscribes to the ad manager, checks for internet and asks
- * for an ad to be cached, and the cache result enables the button. Clicking shows the video, and a
+ * amount. While the ad manager is cooling down, it waits for the cooldown to end. Then, after an
+ * optional delay, it subscribes to the ad manager, checks for internet and asks for an ad to be
+ * cached, and the cache result enables the button. Clicking shows the video, and a
  * successful view grants and records the cash reward. The object deactivates when a video starts
  * and after any completion callback.
  */
@@ -17,6 +18,9 @@
 	
 	public float StartUpDelay = 1.5f;
 	
+	// Seconds between two checks of the ad manager while it is cooling down.
+	public float CooldownCheckInterval = 1f;
+	
 	[NonSerialized]
 	public bool HasInternetCheckFinished;
 	[NonSerialized]
@@ -60,23 +64,27 @@
 			Cost.text = "+ " + text;
 		}
 
-		// Start-up is skipped if it already ran or while the ad manager is cooling down, which
-		// leaves the button non-interactive.
-		if (!Started && !global::AdManager.Instance.IsCoolingDown())
-		{
-			if (StartUpDelay > 0f)
+		// Start-up is skipped only if it already ran. While the ad manager is cooling down it is
+		// put off, and the button stays non-interactive until then.
+		if (!Started)
+		{
+			if (global::AdManager.Instance.IsCoolingDown())
 			{
-				Invoke("StartUp", StartUpDelay);
+				WaitForCooldown();
 			}
 			else
 			{
-				StartUp();
+				ScheduleStartUp();
 			}
 		}
 	}
 	
 	public void StartUp()
 	{
+		// Drops a start-up that is still pending, so a direct call is not followed by a second run
+		// and a second subscription.
+		CancelPendingStartUp();
+
 		Started = true;
 		// global:: reaches the AdManager type's static instance, which the field of the same name
 		// would otherwise hide.
@@ -92,12 +100,9 @@
 
 	void OnDestroy()
 	{
-		// Cancels a pending delayed StartUp so it cannot run after destruction, then unsubscribes
-		// from the video-started event.
-		if (IsInvoking("StartUp"))
-		{
-			CancelInvoke("StartUp");
-		}
+		// Cancels a pending cooldown check or delayed StartUp so neither can run after destruction,
+		// then unsubscribes from the video-started event.
+		CancelPendingStartUp();
 
 		if (AdManager != null)
 		{
@@ -105,6 +110,44 @@
 		}
 	}
     
+	// Runs StartUp after the optional delay, or at once when there is none.
+	protected void ScheduleStartUp()
+	{
+		if (StartUpDelay > 0f)
+		{
+			Invoke("StartUp", StartUpDelay);
+		}
+		else
+		{
+			StartUp();
+		}
+	}
+
+	protected void WaitForCooldown()
+	{
+		Invoke("CheckCooldown", CooldownCheckInterval);
+	}
+
+	// Invoke also fires on an inactive object, where StartUp could not start its coroutine, so the
+	// wait goes on until the object is active and the cooldown is over.
+	protected void CheckCooldown()
+	{
+		if (!gameObject.activeInHierarchy || global::AdManager.Instance.IsCoolingDown())
+		{
+			WaitForCooldown();
+		}
+		else
+		{
+			ScheduleStartUp();
+		}
+	}
+
+	protected void CancelPendingStartUp()
+	{
+		CancelInvoke("CheckCooldown");
+		CancelInvoke("StartUp");
+	}
+
 	protected virtual void AdManager_OnVideoStartedEvent()
 	{
 		gameObject.SetActive(false);
